The level-end test only checks the happy path: each trigger is touched once. Nothing guards against touching the opened cage a second time, or the level end again while the fade runs. Either could undo the rescue, bank the coins twice or restart the fade back to the grid.

Right now the first test touches the cage once without the key and once with it, and then moves on. It never touches the opened cage again. It touches LevelEnd once, calls ResetWorld, checks the saved level and the coin balance, and then times the fade with RunSeconds(0.9f) and RunSeconds(0.2f). The player is free to walk back into the cage or stand on the level end through the fade, so both triggers can fire again. The test says nothing about what should happen then.

For the cage, the wanted outcome is that a second touch without the key keeps RescueeImage lit and KeyImage dark. I check this right after the friend's Animator assertion, while the state is fresh. For the level end, I split the 0.9 s wait into 0.5 s and 0.4 s and touch LevelEnd in between. After that second touch the SolarCoins balance must still be 1. The current level must still hold a score of 10 + 100 and the Rescuee collection. Then the existing checks run at the same absolute times: Level1 still loaded 0.9 s after the first touch, and PlanetSelection3D by 1.1 s.

Keeping those absolute times is what makes the fade check useful. Suppose the second touch restarted the fade. At 1.1 s after the first touch only 0.6 s would have passed since the second one. Level1 would still be loaded and the final assertion would fail. If the second touch is ignored, the grid loads on schedule exactly as it does today. For the coins, a level end that banks again would leave a balance of 2 instead of 1.

I do not assert the time after the second touch. The level would have run about 46 s by then, and because the better time is kept that value would not tell me anything. The coin balance and the fade timing are what show a double end. The second, faster run further down is unaffected, since its "no more coins" check still expects a balance of 1. I also reword the fade comment so it explains the extra touch.

@@ -38,6 +38,11 @@
 		Assert.True(Lit("RescueeImage"));
 		Assert.False(Lit("KeyImage"));
 		Assert.True(GameObject.Find("friend").GetComponent<Animator>().enabled);
+		// Touching the opened cage again, now without the key, must not undo the rescue or bring
+		// the key icon back.
+		Scenes.PlayerTouches("Cage");
+		Assert.True(Lit("RescueeImage"));
+		Assert.False(Lit("KeyImage"));
 		Scenes.PlayerTouches("SolarCoin");
 		Host.RunSeconds(45.5f);
 		Scenes.PlayerTouches("LevelEnd");
@@ -49,9 +54,15 @@
 		Assert.Equal(Collectible.CollectiblesCollected.Rescuee, saved.Collection);
 		Assert.Equal(Level.StarScoreEnum.LevelPassed | Level.StarScoreEnum.TimeBeaten, saved.StarScore);
 		Assert.Equal(1, StoreGoods.SolarCoins.GetBalance());
-		// At 0.9 s after the end the level scene is still loaded, and by 1.1 s the grid has been
-		// loaded.
-		Host.RunSeconds(0.9f);
+		// Touching the level end again during the fade banks no more coins and keeps the saved
+		// score and collection. At 0.9 s after the first touch the level scene is still loaded,
+		// and by 1.1 s the grid has been loaded, so the second touch does not restart the fade.
+		Host.RunSeconds(0.5f);
+		Scenes.PlayerTouches("LevelEnd");
+		Assert.Equal(1, StoreGoods.SolarCoins.GetBalance());
+		Assert.Equal(10 + 100, World.Instance.GetCurrentLevel().Score);
+		Assert.Equal(Collectible.CollectiblesCollected.Rescuee, World.Instance.GetCurrentLevel().Collection);
+		Host.RunSeconds(0.4f);
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Host.RunSeconds(0.2f);
 		Assert.Equal("PlanetSelection3D", Application.loadedLevelName);
